Setting up a shop slot is written out twice, once for shop table items and once for balloon draw rewards: hide the unlock label, show the sold state, hook up the buy click. The guild shop variant also buries its few display steps under a search for the opening shop level. Tidy this so the common setup lives in one place and each initialiser reads plainly. What players see must not change.

Both Init overloads end with the same three steps: they switch label_unlock off, call SetSold, and register OnBuy on btn_buy through GenericHelper.NGUIOnClickSound. The only difference is the test for sold, which is item.is_shop == 1 for a shop table item and item.state == 1 for a draw reward. Anyone who adds a step to slot setup has to remember both copies, and a miss would show up only in one kind of shop. InitUnionShopItem has a different awkwardness: between calling Init(item) and showing the locked state sits a loop over GameInfoDatabase.info.sociatyBasic, which takes up most of the method and hides the fact that it only shows a label, fills its text and disables the button.

I move the three common steps into a private PrepareSlot that takes the sold flag, so each overload keeps just its own test. I move the level search into a private FindUnlockLevel that takes the slot index. I considered merging the two overloads into one initialiser, but they fetch their reward differently and remember different things for the buy click, so a merged method would be mostly branches. I also considered passing the unlock level into PrepareSlot. That would need a value meaning "not locked", and 0 is not free for it, because the search already yields 0 when no level opens the slot and the label is shown all the same.

Order matters in two spots and I keep it. PrepareSlot still runs after the reward has been shown, with its steps in the present sequence. In the guild variant, Init(item) still comes first, then the search, then the label and the disabled button. That sequence is what makes the lock win: the common setup hides the label, and the guild code turns it back on afterwards.

Take guild levels 1, 2 and 3 with shop_num 4, 6 and 8. For index 5 the present loop skips level 1, since 4 is not above 5, takes level 2, and then rejects level 3 because it is not lower; the label gets 2. FindUnlockLevel carries the same condition and returns 2. For index 8 nothing qualifies, because 8 is not greater than 8, so both give 0. A draw reward with state 1 calls SetSold(true) today, and PrepareSlot(item.state == 1) makes the same call; state 0 leads to SetSold(false) either way.

StateBaseShop calls all three public initialisers, so their names and parameters stay as they are, and both new methods are private. A test should pin that a slot set up either way has its unlock label hidden and its sold state following its own field, that a guild slot ends with the label visible and the button disabled, and that the lowest sufficient level is picked even when the table is not sorted by level. The boundary where shop_num equals the index deserves its own case, since that comparison is the easiest thing to get wrong in a move like this.

@@ -33,9 +33,7 @@
         {
             ShowReward(new RewardInfo(RewardUtils.Convert(shop)), shop.price);
         }
-        ui.label_unlock.gameObject.SetActive(false);
-        SetSold(item.is_shop == 1);
-        GenericHelper.NGUIOnClickSound(ui.btn_buy.gameObject, OnBuy);
+        PrepareSlot(item.is_shop == 1);
     }
 
     /// <summary>
@@ -45,14 +43,7 @@
     public void InitUnionShopItem(ShopBaseItem item, int index)
     {
         Init(item);
-        int level = 0;
-        foreach (SociatyBasic sb in GameInfoDatabase.info.sociatyBasic)
-        {
-            if (sb.shop_num > index && (level == 0 || sb.level < level))
-            {
-                level = sb.level;
-            }
-        }
+        int level = FindUnlockLevel(index);
         ui.label_unlock.gameObject.SetActive(true);
         ui.label_unlock.text = string.Format(MLString.UnionShopUnlockSHopitem, level);
         ui.btn_buy.enabled = false;
@@ -68,9 +59,27 @@
         {
             ShowReward(infos[0], -1);
         }
+        PrepareSlot(item.state == 1);
+    }
+
+    private void PrepareSlot(bool sold)
+    {
         ui.label_unlock.gameObject.SetActive(false);
-        SetSold(item.state == 1);
+        SetSold(sold);
         GenericHelper.NGUIOnClickSound(ui.btn_buy.gameObject, OnBuy);
+    }
+
+    private static int FindUnlockLevel(int index)
+    {
+        int level = 0;
+        foreach (SociatyBasic sb in GameInfoDatabase.info.sociatyBasic)
+        {
+            if (sb.shop_num > index && (level == 0 || sb.level < level))
+            {
+                level = sb.level;
+            }
+        }
+        return level;
     }
 
     public void IsBallonShoped()
